When stage data or scene setup is wrong, the enemy manager fails late and says little. A missing Player or Trigger object, or a missing prefab, gives a bare null-reference or "object to instantiate is null" error. A DropList shorter than the spawn counts crashes halfway through spawning and leaves a partly built field. A missing enemy key during wave activation throws a key error with no wave or index. Spawning with no spawn points silently puts enemies at the origin. Each of these should fail or warn early, with a message that names what is wrong.

The manager's job is to turn a stage description and a scene layout into parked enemies, and then to release them wave by wave. Nearly every way this goes wrong comes from bad input: a scene missing a tagged object, a Resources path that does not resolve, or a BattleStageDTO whose lists disagree with each other. Today the class assumes all of this is right, so any mistake shows up as a generic runtime error, far from its cause.

SetEnemySpawnPos chains GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerActor>(). If no object carries the tag, that is a NullReferenceException with no hint of which lookup failed. If the object exists but has no PlayerActor, nothing fails at all. playerActor is just null, and the crash comes much later inside AngelNearEnemy, where playerActor.transform.forward is read. Trigger works the same way: a null Trigger fails on Trigger.transform.childCount. I split these into separate checks that throw InvalidOperationException with a message naming the tag or component. A Trigger with zero children is legal but almost surely a mistake, so it gets a Debug.LogWarning rather than an exception.

Prefab loading has the same weakness in three places: the singleton getter, the two actor shells, and the enemy model from PathTable.GetEnemyPrefabName. Resources.Load returns null for a bad path, and Instantiate then fails with Unity's generic message, which names neither the path nor the enemy. I add one small private static helper that loads the prefab as a GameObject, throws with the path and a caller-supplied context if the result is null, and otherwise instantiates it. It has to be static because the Instance getter is static. Instantiate is already called from that static context, so this fits. The helper also covers a path that resolves to something other than a GameObject. Today that makes the `as GameObject` cast yield null, and the code fails on go.name, or on model.transform for the enemy model. For enemies the context names the spawn group i and the running idx, so a bad Prefab id in stage data points straight at the offending entry.

The biggest gap is in InitEnemySpawn. It indexes SpawnList[i] and DropList[idx] while it is already creating objects. Take SpawnCount [3,2] and a DropList of four entries. Today enemies 0 to 3 are built and started normally. Then idx 4 is instantiated, named, parented and parked, and added to DicEnemys, and only then does DropList[4] throw. DicEnemys keeps five entries, the last one never started, and StageTotalCount and OnceWaveCount have already been set to the DTO's TotalCount. Under the new code a pass over SpawnCount runs before anything else. It computes that 5 enemies are needed and throws an ArgumentException saying "SpawnCount creates 5 enemies but DropList has only 4 entries." No object is created and neither counter is touched.

That pre-pass has to match the real loops exactly, or it would reject data that works today. The inner loop runs `k < SpawnCount[i]`, so a zero or negative count creates nothing and never reads SpawnList[i]. I therefore add only positive counts to the total. I also record the index one past the last group with a positive count, and only that many SpawnList entries are required. With SpawnCount [2,0] and a SpawnList of one entry, today's code works, because SpawnList[1] is never touched. The check requires just one entry, so that case still passes.

I throw ArgumentException for these DTO mismatches on purpose. The duplicate-key case is rejected today by Dictionary.Add with an ArgumentException. The DropList case today, assuming DropList is a List like SpawnCount, throws ArgumentOutOfRangeException, which derives from it. Anyone catching the broad type still catches the new errors. SpawnList and DropList are probably lists just as SpawnCount is, so reading Count on them should be safe. That still has to be checked against BattleStageDTO.

The duplicate-key case deserves its own check. DicEnemys is never cleared here, so a second InitEnemySpawn without clearing would today fail on Add at some idx after creating that enemy's shell and model. The pre-pass checks keys 0 up to the needed count with ContainsKey and throws with the clashing key. I do not print the old entry's name, because that GameObject may already be destroyed, and reading name on a destroyed Unity object throws on its own. The comment in the boss branch, which says Add throws when a key is present, becomes false. I rewrite it to point at the up-front check.

I considered skipping bad groups or padding DropList with defaults instead of throwing. Both would hide broken stage data and leave the kill count, StageTotalCount, out of line with what is on the field. The stage tests compare that count against kill statistics, so failing loudly before any state changes is the safer contract.

In EnemyStartAI, DicEnemys[idx] throws KeyNotFoundException when the wave counts add up to more enemies than exist, or when an enemy was removed before activation. RemoveEnemy is called from the death states, so the second case is at least possible. The message today does not say which wave or which key. I look the enemy up once with TryGetValue into a local, and I throw KeyNotFoundException with the wave number, the key and the two likely causes. I keep the exception type so the coroutine stops exactly as it does now, and I only improve the text. The lookup into a local also replaces three dictionary lookups with one, but I do not change anything about timing or order. The doc comment that says "or the lookup throws" is reworded to name the exception and its contents.

GetMonsterSpawnPos with an empty DicEnemySpawnPos draws Random.Range(0, 0), which is 0. Nothing matches, and the enemy lands at Vector3.zero without a word. This is not far-fetched: the enemy death states call DicEnemySpawnPos.Clear(), so any activation after that lands at the origin. Changing the fallback would change gameplay, so I keep returning Vector3.zero. I return early with a Debug.LogWarning that says spawn points are missing and why that may be. The early return skips the Random.Range call in that case, which only shifts the random stream when there is nothing to pick from. The comment about the empty case is rewritten to describe the warning.

Nothing any caller gets on valid input changes. SetEnemySpawnPos with a proper scene fills the same dictionary with keys 0 to childCount-1. InitEnemySpawn with consistent data builds the same objects in the same idx order. EnemyStartAI keeps its waits and order. The three search methods are untouched. The only new failures are on input that already failed, or that quietly broke, today. The one strictly new exception is a Player object without PlayerActor. I accept that, because such a scene cannot run AngelNearEnemy anyway.

Tests should pin down several cases. A DropList shorter than the total of positive SpawnCount entries throws before DicEnemys or StageTotalCount change. SpawnCount entries of zero at the end do not demand SpawnList entries. A second InitEnemySpawn on a populated DicEnemys throws naming key 0. EnemyStartAI with wave counts summing past DicEnemys raises KeyNotFoundException whose message contains the wave and key. An unknown prefab path raises InvalidOperationException containing that path. The existing stage tests that compare StageTotalCount with kills should keep passing unchanged.

Messages follow the file's habit of plain string concatenation, and each starts with the class name, plus the method name where one method throws. Because System is not imported and UnityEngine.Random is used unqualified, I write System.InvalidOperationException and System.ArgumentException in full rather than adding a using that would make Random ambiguous. KeyNotFoundException already resolves through the existing System.Collections.Generic import.

@@ -34,7 +34,7 @@
             if (_Instance == null)
             {
                 GameObject go;
-                go = Instantiate(Resources.Load("SystemPrefab/EnemyPathManager")) as GameObject;
+                go = InstantiatePrefab("SystemPrefab/EnemyPathManager", "the EnemyPathManager singleton");
                 go.name = "EnemyPathManager";
 
                 if (null == go.GetComponent<EnemyPathManager>())
@@ -57,8 +57,23 @@
 
     public void SetEnemySpawnPos()
     {
-        playerActor = GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerActor>();
+        GameObject player = GameObject.FindGameObjectWithTag("Player");
+        if (null == player)
+        {
+            throw new System.InvalidOperationException("EnemyPathManager.SetEnemySpawnPos: no object tagged 'Player' in the scene.");
+        }
+
+        playerActor = player.GetComponent<PlayerActor>();
+        if (null == playerActor)
+        {
+            throw new System.InvalidOperationException("EnemyPathManager.SetEnemySpawnPos: the object tagged 'Player' (" + player.name + ") has no PlayerActor component.");
+        }
+
         Trigger = GameObject.FindGameObjectWithTag("Trigger");
+        if (null == Trigger)
+        {
+            throw new System.InvalidOperationException("EnemyPathManager.SetEnemySpawnPos: no object tagged 'Trigger' holds the enemy spawn points.");
+        }
 
         // 몬스터 스폰 영역에 앉혀놓은 웨이포인트.
         DicEnemySpawnPos.Clear();
@@ -69,6 +84,11 @@
             DicEnemySpawnPos.Add(i,Trigger.transform.GetChild(i).gameObject);
         }
 
+        if (0 == DicEnemySpawnPos.Count)
+        {
+            Debug.LogWarning("EnemyPathManager.SetEnemySpawnPos: '" + Trigger.name + "' has no child spawn points, enemies will spawn at Vector3.zero.");
+        }
+
     }
 
 
@@ -81,6 +101,37 @@
     /// </summary>
     public void InitEnemySpawn(BattleStageDTO _battledto)
     {
+        // The stage data is checked before anything is created, so a bad stage fails with a
+        // message naming the mismatch instead of leaving a half-spawned field behind.
+        int needed = 0;
+        int groupsNeeded = 0;
+        for (int i = 0; i < _battledto.SpawnCount.Count; i++)
+        {
+            if (0 < _battledto.SpawnCount[i])
+            {
+                needed += _battledto.SpawnCount[i];
+                groupsNeeded = i + 1;
+            }
+        }
+
+        if (_battledto.SpawnList.Count < groupsNeeded)
+        {
+            throw new System.ArgumentException("EnemyPathManager.InitEnemySpawn: SpawnCount needs " + groupsNeeded + " SpawnList entries but SpawnList has " + _battledto.SpawnList.Count + ".");
+        }
+
+        if (_battledto.DropList.Count < needed)
+        {
+            throw new System.ArgumentException("EnemyPathManager.InitEnemySpawn: SpawnCount creates " + needed + " enemies but DropList has only " + _battledto.DropList.Count + " entries.");
+        }
+
+        for (int n = 0; n < needed; n++)
+        {
+            if (DicEnemys.ContainsKey(n))
+            {
+                throw new System.ArgumentException("EnemyPathManager.InitEnemySpawn: DicEnemys already holds enemy " + n + ". Enemies of an earlier stage were not cleared.");
+            }
+        }
+
         // idx runs across all spawn groups and is the DicEnemys key, the object name and SpawnIdx.
         // It also indexes DropList, so DropList needs at least the sum of SpawnCount entries. For
         // example, counts [3,2] give idx 0..4.
@@ -96,14 +147,15 @@
                 GameObject go = null;
                 if ((int)Gloval.e_EnemyType.E_BOSS == _battledto.SpawnList[i].Type)
                 {
-                    go = Instantiate(Resources.Load("SystemPrefab/HighEnemyActor")) as GameObject;
+                    go = InstantiatePrefab("SystemPrefab/HighEnemyActor", "boss shell of spawn group " + i + ", enemy " + idx);
                 }
                 else
                 {
-                    go = Instantiate(Resources.Load("SystemPrefab/EnemyActor")) as GameObject;
-                }
-
-                GameObject model = Instantiate(Resources.Load(PathTable.GetEnemyPrefabName(_battledto.SpawnList[i].Prefab))) as GameObject;
+                    go = InstantiatePrefab("SystemPrefab/EnemyActor", "enemy shell of spawn group " + i + ", enemy " + idx);
+                }
+
+                GameObject model = InstantiatePrefab(PathTable.GetEnemyPrefabName(_battledto.SpawnList[i].Prefab),
+                    "model of spawn group " + i + " (Prefab " + _battledto.SpawnList[i].Prefab + "), enemy " + idx);
 
                 go.name = idx.ToString();
                 model.transform.parent = go.transform;
@@ -125,8 +177,8 @@
                 {
                     HighEnemyActor actor = go.GetComponent<HighEnemyActor>();
                     actor.SpawnIdx = idx;
-                    // DicEnemys is not cleared here, so Add throws if an idx key is already
-                    // present.
+                    // DicEnemys is not cleared here; the check at the top rejects an idx key that
+                    // is already present before anything is created.
                     DicEnemys.Add(idx, go);
                     actor.StartActor(_battledto.SpawnList[i], _battledto.DropList[idx]);
                     UIManager.Instance.CreateBossGauge(actor);
@@ -146,7 +198,8 @@
 
     /// <summary>
     /// Takes enemies from DicEnemys in key order, starting at 0. Every key up to the sum of
-    /// _WaveCount must still be present, or the lookup throws. Each wave waits 5s, then 0.7s before
+    /// _WaveCount must still be present, or a KeyNotFoundException naming the wave and the missing
+    /// key is thrown. Each wave waits 5s, then 0.7s before
     /// each enemy: waves [3,2] start their last enemy after 5+2.1+5+1.4 = 13.5s.
     /// </summary>
     public IEnumerator EnemyStartAI(List<int> _WaveCount)
@@ -171,9 +224,16 @@
             
             {
                 yield return new WaitForSeconds(0.7f);
-                DicEnemys[idx].transform.position = GetMonsterSpawnPos();
-                DicEnemys[idx].GetComponent<FSMState>().StartAi();
-                DicEnemys[idx].GetComponent<Actor>().CollCapsule.enabled = true;
+                GameObject enemy;
+                if (false == DicEnemys.TryGetValue(idx, out enemy))
+                {
+                    throw new KeyNotFoundException("EnemyPathManager.EnemyStartAI: wave " + i + " needs enemy " + idx
+                        + ", but DicEnemys has no such key. The wave counts may exceed the enemies InitEnemySpawn created, or the enemy was removed before activation.");
+                }
+
+                enemy.transform.position = GetMonsterSpawnPos();
+                enemy.GetComponent<FSMState>().StartAi();
+                enemy.GetComponent<Actor>().CollCapsule.enabled = true;
                 idx++;
             }
         }
@@ -362,8 +422,14 @@
         Vector3 pos = Vector3.zero;
 
 
-        // The int Random.Range excludes the max, so the result is 0..Count-1. With no spawn points
-        // it returns 0, nothing matches and the position stays Vector3.zero.
+        // With no spawn points the enemy still spawns at Vector3.zero, but it is reported.
+        if (0 == DicEnemySpawnPos.Count)
+        {
+            Debug.LogWarning("EnemyPathManager.GetMonsterSpawnPos: no spawn points registered, spawning at Vector3.zero. SetEnemySpawnPos may not have run, or the spawn points were cleared.");
+            return pos;
+        }
+
+        // The int Random.Range excludes the max, so the result is 0..Count-1.
         int idx = Random.Range(0, DicEnemySpawnPos.Count);
 
         foreach (KeyValuePair<int, GameObject> values in DicEnemySpawnPos)
@@ -376,6 +442,24 @@
         }
 
         return pos;
+    }
+
+
+
+    /// <summary>
+    /// Instantiates the GameObject prefab at _path under Resources. Throws with the path and
+    /// _context when nothing is there or the asset is not a GameObject, instead of failing later
+    /// inside Instantiate or on a null result.
+    /// </summary>
+    private static GameObject InstantiatePrefab(string _path, string _context)
+    {
+        GameObject prefab = Resources.Load(_path) as GameObject;
+        if (null == prefab)
+        {
+            throw new System.InvalidOperationException("EnemyPathManager: no GameObject prefab at Resources path '" + _path + "' (needed for " + _context + ").");
+        }
+
+        return Instantiate(prefab) as GameObject;
     }
 
 
